The MJPEG reader ends a frame at the first FF D9 it meets, even when those bytes belong to a thumbnail or other data embedded in a JPEG header segment. Callers then receive a stub without the real picture, and the rest is thrown away. A picture that breaks off before its end marker is also glued to the one after it. Each delivered frame should be one whole picture, with any embedded thumbnail left inside it. A picture that breaks off in its image data should be discarded once the next begins. Ordinary frames must arrive byte for byte as now.

The reader finds frames by looking at two neighbouring bytes. Outside a frame it waits for FF followed by D8, and inside a frame it copies every byte until FF is followed by D9. That test asks only about the byte pair and never about where in the picture the pair stands, which is the root of the problem.

A JPEG is a chain of markers. Most header markers are followed by a two-byte length and a payload, and the payload may hold anything. An EXIF segment often carries a thumbnail that is a complete JPEG with its own FF D8 and FF D9. The present condition takes the thumbnail's end marker for the end of the picture, puts the stub in the queue, sets `frame` to null and then drops the real image data, because no new FF D8 turns up in it.

A small input shows it. Take FF D8 FF E1 00 08 FF D8 11 22 FF D9 FF DA 00 02 33 FF D9. The E1 segment has length 8, so its payload is the six bytes FF D8 11 22 FF D9. Today the frame ends at that payload's last byte, which gives a 12-byte item, and the last seven bytes are lost. With the segment followed by its length, those six bytes are copied unread, the DA segment turns out to be empty, 33 is plain data and the final FF D9 closes a 19-byte frame.

The second weakness sits in the same place. If a picture stops before its end marker, `frame` is still set when the next FF D8 arrives, so the next picture is appended to the broken one. For FF D8 33 44 FF D8 55 FF D9 the caller gets a single nine-byte item holding two starts. A start marker outside a segment cannot belong to the current picture, so it should begin a fresh frame. The same input then yields FF D8 55 FF D9, five bytes and intact.

These two belong together. Restarting on FF D8 is only safe once payloads are skipped, since otherwise every embedded thumbnail would throw away the start of its own host picture. Following the segments is what makes both markers trustworthy, so I do that first and let the restart rest on it.

I considered counting nested starts and ends, which looks simpler. It fails because a payload need not be a well-formed thumbnail: a colour profile or a maker's private data may contain FF D9 with no matching start. It also makes the broken-off case worse, because a missing end would leave the count open for good. Relying on a Content-Length in the part headers is the other candidate, but the reader treats everything between frames as bytes to drop, and some sources probably omit that header. The picture's own structure is always there.

Not every marker has a length. The range D0 to D9 covers the restart markers, SOI and EOI, and these stand alone. Inside compressed data FF 00 is a stuffed byte, and FF FF is fill before a marker. Treating any of those as a segment would swallow image data, so `hasLength` accepts only codes from C0 upwards, leaving out D0 to D9 and FF. The scan header DA does have a length. After it the ordinary search resumes, and it also copes with further tables between the scans of a progressive picture.

The length is big-endian and counts its own two bytes, so the payload is the length minus two. A camera could send 0 or 1, which is invalid. I take that as an empty payload and go on searching straight after the length field, so a negative count never arises and the frame still has a chance to close properly.

The position inside a segment has to survive from one network read to the next, just as `previous` does. A payload can easily be cut by the end of the 64 KB buffer, and so can the two length bytes. The counters therefore live beside `previous`, outside the read loop. While length or payload bytes pass through, I set `current` to -1, as the code already does after a start marker, so that a payload ending in FF cannot pair up with the byte behind it.

One limit remains. If a picture breaks off inside a header segment, the outstanding count runs on into whatever follows, at most 65533 bytes, and can hide the next start marker. That can spoil the following picture, or several if they are small, before the reader finds its footing again. Today the same break already glues two pictures together, so I accept this and do not guess at boundaries within a payload. The comments should promise recovery only for a break in the scan data.

Callers need no change. The controllers in the program take a byte array from `DequeueFrame`, and the data callback is handed the same array that goes into the queue, so both see the fuller frames. For a picture with no marker pairs inside its segments, the start, the end and every copied byte are the same as now. A second image sent after the first one's end marker still comes out as a frame of its own. The comments that describe frames as cut by their start and end markers do need new wording, since that is exactly the assumption that goes away.

A test should feed known bytes through a local response and compare the frames exactly. The two inputs above are the core. I would add a segment whose payload ends in FF, a length of 0, a restart marker and an FF 00 within the scan, and a progressive-style picture with a table between two scans. The thumbnail input should also be delivered one byte at a time, which puts a read boundary at every position and pins down that the counters carry over.

@@ -1,6 +1,8 @@
 /*
- * Pulls an MJPEG stream over HTTP on a background thread and cuts it into JPEG frames by their
- * start and end markers. The source string is parsed into a Uri, which supplies the host, the
+ * Pulls an MJPEG stream over HTTP on a background thread and cuts it into JPEG frames by following
+ * the marker structure of each picture. A thumbnail embedded in a header segment therefore stays
+ * inside its frame, and a picture that breaks off in its scan data is dropped when the next starts.
+ * The source string is parsed into a Uri, which supplies the host, the
  * port, a URL without credentials, and the Basic auth user and password. Start launches one reader
  * per run with its own cancellation source. Stop cancels that run, which also disposes the
  * response stream so a blocked read ends. Frames go into a locked queue for the caller and are
@@ -17,6 +19,8 @@
 namespace syvelin{namespace Video{
     /// <summary>
     /// Reads an MJPEG stream (multipart JPEG frames) over HTTP on its own thread and queues the frames.
+    /// Each frame is one picture from its own start marker to its own end marker, including any
+    /// thumbnail embedded in its header.
     /// </summary>
     public class MjpegStream : IMjpegStream {
         public delegate void PtrOnErrorCallback(IMjpegStream sender, object info);
@@ -26,6 +30,10 @@
         /// Every stream instance shares one HttpClient.
         /// </summary>
         static readonly HttpClient  client      = new HttpClient();
+
+        // second bytes of the JPEG markers that start and end a picture; the first is always FF
+        const byte                  SOI         = 0xD8;
+        const byte                  EOI         = 0xD9;
 
         string                      _source     = string.Empty;
         Uri                         _uri;
@@ -101,7 +109,25 @@
             return index < parts.Length ? parts[index] : string.Empty;
         }
 
-        // the reader thread: a JPEG frame runs from its SOI marker (FF D8) to its EOI marker (FF D9)
+        // Both bytes of the SOI marker are already consumed when it is recognised, so a new frame
+        // begins with them.
+        static MemoryStream beginFrame() {
+            MemoryStream frame = new MemoryStream();
+            frame.WriteByte(0xFF);
+            frame.WriteByte(SOI);
+            return frame;
+        }
+
+        // Tells whether FF followed by this byte opens a segment with a length field. Codes below C0
+        // include the stuffed FF 00 of scan data, FF FF is fill, and D0 to D9 (the restart markers,
+        // SOI and EOI) stand alone.
+        static bool hasLength(int marker) {
+            if (marker < 0xC0 || marker == 0xFF) return false;
+            return marker < 0xD0 || marker > EOI;
+        }
+
+        // the reader thread: a JPEG frame runs from its SOI marker (FF D8) to its EOI marker (FF D9),
+        // where markers inside the payload of a segment do not count
         void read(CancellationTokenSource cancel) {
             CancellationToken token = cancel.Token;
             try {
@@ -127,6 +153,11 @@
                 // previous carries the last byte over from one read to the next, so a marker split
                 // across two buffers is still found.
                 int previous = -1;
+                // The position inside a segment is carried over in the same way: the length bytes
+                // still to come, the length read so far, and the payload bytes still to copy.
+                int lengthBytes = 0;
+                int length = 0;
+                int payload = 0;
                 int count;
 
                 while (!token.IsCancellationRequested && (count = stream.Read(buffer, 0, buffer.Length)) > 0) {
@@ -135,15 +166,34 @@
                         if (frame == null) {
                             // Outside a frame, bytes are dropped until FF is followed by D8. A
                             // frame keeps both its markers, for example FF D8 … FF D9.
-                            if (previous == 0xFF && current == 0xD8) {
-                                frame = new MemoryStream();
-                                frame.WriteByte(0xFF);
-                                frame.WriteByte(0xD8);
+                            if (previous == 0xFF && current == SOI) {
+                                frame = beginFrame();
                                 current = -1;
                             }
                         } else {
                             frame.WriteByte((byte)current);
-                            if (previous == 0xFF && current == 0xD9) {
+                            if (lengthBytes > 0) {
+                                // The length has its high byte first and counts its own two bytes.
+                                // A value below 2 is invalid and is taken as an empty payload.
+                                length = (length << 8) | current;
+                                lengthBytes--;
+                                if (lengthBytes == 0) payload = Math.Max(length - 2, 0);
+                                current = -1;
+                            } else if (payload > 0) {
+                                // Payload is copied unread, since a thumbnail in it has an SOI and
+                                // an EOI of its own.
+                                payload--;
+                                current = -1;
+                            } else if (previous == 0xFF && current == SOI) {
+                                // A new picture starts although the last one never ended. The
+                                // broken one is dropped.
+                                frame = beginFrame();
+                                current = -1;
+                            } else if (previous == 0xFF && hasLength(current)) {
+                                lengthBytes = 2;
+                                length = 0;
+                                current = -1;
+                            } else if (previous == 0xFF && current == EOI) {
                                 byte[] data = frame.ToArray();
                                 frame = null;
                                 current = -1;
